Raw string literals (C# 11 triple-quoted strings such as """say "hi" now""") are not recognised when scanning for code. The scanner sees an empty string followed by ordinary strings. Any quoted words inside the raw text are treated as code, so word searches, replacements and top-level splits can act inside the literal. It also ignores holes in $$"""…""" strings. IsStringLiteral rejects a lone raw literal. Raw literals should count as single literals, with holes opened and closed by the right number of braces, so conversion leaves their text alone.

Every masked search here depends on CodeMask, and CodeMask relies on ScanLiteral to decide where a quoted literal starts and ends. At present ScanLiteral handles three shapes. There are ordinary literals with backslash escapes, verbatim literals where a doubled quote is text, and interpolated literals where a single brace opens a hole. In all three the opening delimiter is one quote character, and scanning stops at the first quote that is not escaped or doubled. Raw string literals do not fit this model. They open with a run of three or more quotes and close only at a run of the same length. Anything in between is text, including single quotes, backslashes and short runs of quotes.

Take the line s = """say "hi" now"""; as an example. Positions 4 to 6 hold the opening quotes, "hi" sits at 11 to 14, and the closing run is at 19 to 21. Today ScanCode reaches position 4 and ScanLiteral sees an empty literal that closes at 5, then returns 6. A new literal starts at 6 and runs to the quote at 11. The characters h and i at 12 and 13 are therefore marked as code. Another literal runs from 14 to 19, and a last empty one covers 20 and 21. The mask comes out true at 0 to 3, 12, 13 and 22. IndexOfWord(text, "hi", 0, true) then returns 12. ReplaceWord would rewrite text inside the string, and any "nameof" or "is" written inside a raw literal would be treated as code by the passes that look for those words.

Interpolated raw literals go wrong in the other direction. For $$"""{x} is {{y}}""", ScanLiteral walks back over both dollar signs and notes the literal as interpolated. It then closes it at the very next quote, index 3. The scan starting at index 4 has no prefix, so it is a plain literal running to index 17. The result is that no character is code. In fact, with two dollar signs a single brace is text, and {{y}} is a real hole whose y should be marked. The current code cannot express this, because it only knows whether a '$' was present, not how many there were.

The fix belongs in ScanLiteral, because that is where the kind of literal is decided and where the prefix characters are already being walked. I replace the interpolated flag with a count of '$' characters seen during the walk back. For a double quote I then measure the run of quotes at i. When the literal is not verbatim and the run is at least three, I hand off to a separate private method that scans raw literals. All other cases continue down the existing path unchanged, and the ordinary interpolation test becomes dollars > 0 instead of the flag. That is the same condition for every literal that reached it before.

The threshold of three and the verbatim exclusion are both needed. A run of two is the ordinary empty string "", which is very common and must keep working. The verbatim literal @"""" has a run of four after the '@', but it is a verbatim literal holding one quote character. Raw literals cannot carry an '@' prefix, so checking !verbatim keeps that case on the old path. Outside verbatim literals, a run of three or more quotes was never valid before raw literals existed, so treating it as raw takes nothing away from existing input.

The raw scanner starts after the opening run and moves forward one run of identical characters at a time. This is why I add a small helper that counts a run of one character from a given index. A run of quotes at least as long as the opening run ends the literal, and the scanner returns the index just past that run. Shorter runs are text. If there is no closing run, it returns text.Length, the same as ScanLiteral does for an unterminated literal. When the literal has no dollar signs, braces are plain text.

With n dollar signs, a run of fewer than n opening braces is text. A run of n or more opens a hole, and the last n braces are the delimiter while any earlier ones are text. Either way the hole's code begins right after the run. So I call ScanCode(text, j + run, mask, true) exactly as ordinary holes already do. ScanCode stops at the first unmatched closing brace and leaves it unmarked. I then skip the whole run of closing braces at that point, since the delimiter and any extra braces are all unmarked. Runs of closing braces outside a hole are just text. A run is always at least one character long, so the loop always makes progress. If ScanCode reaches the end of the text, the count at text.Length is zero and the loop exits.

With the new lines, the first example gives a mask that is true only at 0 to 3 and 22, and IndexOfWord finds no "hi". For the second example the mask is true only at index 14, the y. That matches what the compiler treats as code, so SplitTopLevel, IndexOfOperator and the rest now work inside the hole and nowhere else in the literal.

IsStringLiteral needs a matching change. It checks the mask and then asks FindLiteralEnd whether the literal's own closing quote is the last character. With the mask fixed, """a "b" c""" passes the mask test. FindLiteralEnd, however, starts at index 1, finds a quote there, and returns 1, so the answer stays false. I give FindLiteralEnd the same rule. If the body opens with three or more quotes and the prefix has no '@', it looks for the first run of at least that many quotes after the opening run. It returns the index of the last quote in that run. For that 13-character body the closing run starts at 10, the result is 12, and IsStringLiteral now returns true. The string-expression check that guards on IsStringLiteral will therefore treat a lone raw literal the same way as an ordinary one.

I deliberately treat a closing run longer than the opening run as closing, and consume it whole in both places. The compiler rejects such a literal. Stopping after exactly the opening count would leave stray quotes that start a new, unterminated literal and swallow the rest of the line. Consuming the run keeps the damage local, and the mask and FindLiteralEnd agree with each other.

Character literals are unaffected because the run is only measured when the quote is a double quote. Interpolated raw literals that contain holes still fail IsStringLiteral, because the hole contents are code. That matches the existing rule that the text must contain no code.

Text that holds only the first line of a multi-line raw literal, as line-by-line callers may pass, behaves as before. Today, """ alone becomes an empty literal followed by an unterminated one that runs to the end of the text. The new scanner finds no closing run and also returns text.Length. The masked region is the same in both cases.

Four comments need updating. The CodeMask summary should mention raw literals and the brace rule for $$. The ScanLiteral summary talks about a flag for interpolation and about scanning to the closing quote, so it must describe the dollar count and the handoff. The IsStringLiteral and FindLiteralEnd summaries must describe the closing run. No public signature changes.

Tests should pin down several cases. IndexOfWord must not find a word that is quoted inside a raw literal. The $$ example must mark only y. A '$' raw literal with a single-brace hole must mark the hole. IsStringLiteral must be true for """a "b" c""" and $"""x""". The empty string "", @"""" and "\"" must give the same masks as today. An unterminated raw opening must mark nothing after its quotes.

@@ -54,7 +54,9 @@
 
   /// <summary>
   /// Example: for a = "x" // c, only the characters of "a = " are true. Quotes, literal prefixes
-  /// and comment text are false, while expressions inside interpolation holes are true.
+  /// and comment text are false, while expressions inside interpolation holes are true. A raw
+  /// literal such as """say "hi" now""" is one literal, and in $$"""...""" only a run of two or
+  /// more braces opens a hole, so a single brace is text.
   /// </summary>
   public static bool[] CodeMask(string text)
   {
@@ -110,22 +112,32 @@
   /// <summary>
   /// Walks back over @, $, L, u and U prefix characters that don't follow an identifier character.
   /// It unmarks them, since ScanCode marked them first, and notes whether the literal is verbatim
-  /// or interpolated. It then scans to the closing quote and returns the index after it, or
-  /// text.Length when there is none.
+  /// and how many '$' signs it has. A run of three or more quotes without '@' opens a raw literal,
+  /// which ScanRawLiteral finishes. Otherwise it scans to the closing quote and returns the index
+  /// after it, or text.Length when there is none.
   /// </summary>
   private static int ScanLiteral(string text, int i, bool[] mask)
   {
     char quote = text[i];
     int start = i;
     bool verbatim = false;
-    bool interpolated = false;
+    int dollars = 0;
     while (start > 0 && "@$LuU".IndexOf(text[start - 1]) > -1 && (start == 1 || !IsIdentifierChar(text[start - 2])))
     {
       verbatim |= text[start - 1] == '@';
-      interpolated |= text[start - 1] == '$';
+      if (text[start - 1] == '$')
+      {
+        dollars++;
+      }
       start--;
       mask[start] = false;
     }
+    // "" is an empty string and @"""" is verbatim, so neither is raw.
+    int quotes = quote == '"' ? CountRun(text, i, '"') : 1;
+    if (!verbatim && quotes >= 3)
+    {
+      return ScanRawLiteral(text, i, quotes, dollars, mask);
+    }
     int j = i + 1;
     while (j < text.Length)
     {
@@ -136,7 +148,7 @@
         j += 2;
         continue;
       }
-      if (interpolated && quote == '"' && (c == '{' || c == '}'))
+      if (dollars > 0 && quote == '"' && (c == '{' || c == '}'))
       {
         // "{{" and "}}" are literal braces; a single '{' opens a hole scanned as code.
         if (j + 1 < text.Length && text[j + 1] == c)
@@ -167,6 +179,47 @@
   }
 
   /// <summary>
+  /// Scans a raw literal whose opening run of quotes starts at i. The first run of at least as many
+  /// quotes closes it, and the index after that run is returned, or text.Length when there is none.
+  /// With dollars '$' signs, a run of fewer braces is text; a longer run opens a hole after its last
+  /// brace, and the run of braces that closes the hole is skipped.
+  /// </summary>
+  private static int ScanRawLiteral(string text, int i, int quotes, int dollars, bool[] mask)
+  {
+    int j = i + quotes;
+    while (j < text.Length)
+    {
+      char c = text[j];
+      int run = CountRun(text, j, c);
+      if (c == '"' && run >= quotes)
+      {
+        return j + run;
+      }
+      if (c == '{' && dollars > 0 && run >= dollars)
+      {
+        j = ScanCode(text, j + run, mask, true);
+        j += CountRun(text, j, '}');
+        continue;
+      }
+      j += run;
+    }
+    return text.Length;
+  }
+
+  /// <summary>
+  /// The number of consecutive c characters starting at index, or 0 past the end of the text.
+  /// </summary>
+  private static int CountRun(string text, int index, char c)
+  {
+    int run = 0;
+    while (index + run < text.Length && text[index + run] == c)
+    {
+      run++;
+    }
+    return run;
+  }
+
+  /// <summary>
   /// The first non-whitespace character at or after index, or '\0' when there is none; a negative
   /// index starts at 0.
   /// </summary>
@@ -387,7 +440,8 @@
   /// <summary>
   /// True only when the trimmed text is one literal. Only @, $, L, u, U or 8 may precede the first
   /// quote, the text must end with a quote and contain no code, and the literal's own closing quote
-  /// must be the last character. Example: "\"a\" + \"b\"" fails because " + " is code.
+  /// must be the last character. Example: "\"a\" + \"b\"" fails because " + " is code. For a raw
+  /// literal the closing run of quotes must end the text, so "\"\"\"a \"b\" c\"\"\"" passes.
   /// </summary>
   public static bool IsStringLiteral(string text)
   {
@@ -419,10 +473,27 @@
   }
 
   /// <summary>
-  /// Starts at 1, past the opening quote, and returns the index of the closing quote or -1.
+  /// Starts past the opening quote and returns the index of the closing quote or -1. For a raw
+  /// literal, opened by three or more quotes without '@', it returns the index of the last quote in
+  /// the first run at least as long as the opening one.
   /// </summary>
   private static int FindLiteralEnd(string literal, bool verbatim)
   {
+    int quotes = CountRun(literal, 0, '"');
+    if (!verbatim && quotes >= 3)
+    {
+      int j = quotes;
+      while (j < literal.Length)
+      {
+        int run = CountRun(literal, j, '"');
+        if (run >= quotes)
+        {
+          return j + run - 1;
+        }
+        j += Math.Max(run, 1);
+      }
+      return -1;
+    }
     for (int j = 1; j < literal.Length; j++)
     {
       if (!verbatim && literal[j] == '\\')
